The error list service queues a separate handler call for every change. A caller that adds or removes errors one at a time therefore floods the SyncInvoke target with events that carry one error each, and listeners refresh once per error.

Additions made in a row should reach listeners as a single ErrorsAdded event while the earlier one is still waiting, and likewise for removals. Repeated list updates should collapse into the latest one. ErrorsChanged events and selection requests stay separate. Events, selections and navigation must keep the order in which they were requested, and no affected error may be lost.

Every method that changes the list, except Unload, ends in PostInvoke with one of the On... raisers and a fresh ErrorListEventArgs. PostInvoke wraps the call and hands it to syncInvoke.BeginInvoke, so there is exactly one queued callback per event. For Add(IError) that means one callback for one error, because the event arguments wrap a one-element array. RemoveError has the same shape: its removedErrors list has a capacity of one and never holds more than the single error passed in.

The cost shows when a caller works error by error. Suppose a background thread calls Add(a), Add(b) and Add(c) before the SyncInvoke target gets to run anything. With the present lines, three callbacks are queued and ErrorsAdded fires three times, with [a], [b] and [c]. With the new lines, the first call queues a callback and the other two join it, so ErrorsAdded fires once with [a, b, c]. Any listener that redraws per event does a third of the work here, and the saving grows with the number of errors.

Listeners should already cope with the larger payload. Add(IList<IError>) raises ErrorsAdded with several errors today, and the RemoveErrors overload that takes a predicate raises ErrorsRemoved with everything it matched. A merged event looks just like one of those, so I am not inventing a new contract for handlers. What changes is how many events arrive and how the errors are grouped.

One alternative is a begin/end update pair that callers use around a batch. I reject it because consumers probably reach this service through IErrorListService, which I would have to extend, and then every caller would have to opt in. Merging inside the service helps existing callers without touching them. A timer that delays delivery is another option, but it adds latency for a single error and needs a tuning value. Joining a callback that is already queued costs no delay at all.

The rule I want is narrow: a change may join only the notification that was queued last, and only while that notification has not started to be delivered. I keep a reference to it in pendingNotification. If the next change has another kind, it gets its own callback and becomes the new pending one. Because nothing ever joins an older entry, the relative order of different events is preserved. For Add(a), RemoveError(a), Add(a) the listeners still see added, removed, added, which is three events as now.

I considered cancelling an addition against a later removal of the same error. That would save more events, but listeners would then never hear of an error that was briefly in the list, and the bookkeeping would have to handle the same object being in the list twice. Keeping every affected error in the payload is simpler and easier to verify. The price is that strictly alternating adds and removes gain nothing.

The kinds need different merge rules. Added and Removed append. Updated carries a snapshot of the whole list, so appending would double it; the later snapshot replaces the earlier one. With [a, b] in the list, two UpdateErrorList calls in a row give two ErrorListUpdated events with [a, b] today, and one event with [a, b] afterwards. Changed stays unmerged, since ForEach and the moniker handler already batch per call, and joining two of them could name the same error twice. SelectRequested also stays unmerged, because two requests merged into one would ask for both errors to be selected together.

Selection still has to go through the same path as the other notifications. If SelectError kept calling PostInvoke directly, then RemoveError(x), SelectError(a), RemoveError(a) would let the second removal join the first, and the selection of a would run after a had been reported as removed. Treating the selection as its own kind makes it a barrier. NavigateTo is not an event, but it has the same ordering issue, so it clears pendingNotification while it posts. Later changes then queue behind the navigation, as they do now.

Locking needs care. The mutating methods hold SyncRoot when they post, and the natural temptation is to take SyncRoot in the callback too. SyncRoot is read from the errors list itself, however, and the file's own summary says that Unload clears and drops that list. A callback still queued at that moment would then fail on a null reference, where today it delivers its event without touching the list. A separate notificationLock avoids this. It is taken inside SyncRoot by the changing methods and on its own by the callback, which releases it before any handler runs, so there is no lock-order cycle and no handler runs under it.

The poster holds notificationLock across both the BeginInvoke call and the assignment of pendingNotification. If the target thread picks the callback up at once, it waits until the assignment is done and then clears it. The assignment comes after the post on purpose: if BeginInvoke throws, the exception reaches the caller as it does now, and the service does not keep a reference to a notification that nobody will deliver. Otherwise later additions would join it and vanish.

I prefer one callback per notification to one callback that drains a queue. With a drain loop, a handler that throws would take the remaining events with it, and a handler that pumps messages could let a nested drain overtake the outer one. When each callback carries its own ErrorNotification, those cases behave as they do with the current one-callback-per-event scheme. A handler that calls Add during delivery also gets a new callback, because pendingNotification is cleared before the event is raised.

The payload must belong to the notification, since it can grow after it is created. ErrorNotification therefore always copies what it receives. This also covers the existing concern in Add(IList<IError>), where the caller may alter its own list later, so the explicit copy there becomes unnecessary. UpdateErrorList can likewise pass errors directly, because the copy happens while SyncRoot is still held. Once delivery starts, nothing can append any more, so handlers never see the list change underneath them.

All of this relies on SyncInvoke eventually running each call it accepts, in the order it received them. The present design depends on that as well, but a dropped callback would now also swallow whatever had joined it. I expect this matters only during shutdown, though it is worth checking against the actual target. Three comments also need to follow the code: the file summary, the remark that SyncRoot is the single lock for every member, and the PostInvoke remark about which argument types it carries.

Tests can use a fake ISynchronizeInvoke that stores calls until told to run them. They should pin that three single adds give one event with the errors in order, that add, remove, add gives three events, and that two updates give one event with the latest snapshot. They should also cover a selection or navigation between two removals keeping its place, two ForEach calls still giving two ErrorsChanged events, and an Add from inside a handler arriving as a later event. A final case should make BeginInvoke throw once and confirm that the next Add is still delivered.

@@ -1,8 +1,9 @@
 /*
  * Holds the shell's list of IError objects, guarded by a lock on the list's SyncRoot. Each change
- * posts a notification through PostInvoke, which queues the handler call on
- * ServiceManager.SyncInvoke and returns without waiting. The handler gets a list of the errors
- * that were affected. Document moniker changes rewrite the monikers of matching errors. NavigateTo
+ * queues a notification on ServiceManager.SyncInvoke and returns without waiting. Additions made
+ * in a row share one notification until its delivery starts, and so do removals; repeated list
+ * updates collapse into the latest one. The handler gets a list of the errors that were affected.
+ * Document moniker changes rewrite the monikers of matching errors. NavigateTo
  * opens the editor for an error that has no provider and attaches that document as provider to
  * every error with the same moniker. Unload clears and drops the list and disposes the
  * document-service subscription.
@@ -25,6 +26,18 @@
 		private ISynchronizeInvoke syncInvoke;
 		private IDisposable documentServiceSubscription;
 		private List<IError> errors = new List<IError>();
+		/// <summary>
+		/// Guards pendingNotification and the errors collected in it. It may be taken while SyncRoot
+		/// is held, but SyncRoot is never taken while this lock is held. It is separate from
+		/// SyncRoot because a queued notification can be delivered after Unload has dropped the
+		/// list.
+		/// </summary>
+		private readonly object notificationLock = new object();
+		/// <summary>
+		/// The notification that was queued last, as long as later changes may still join it; null
+		/// once its delivery has started or a navigation has been queued behind it.
+		/// </summary>
+		private ErrorNotification pendingNotification;
 		public ErrorListService()
 		{
 			IWindowService windowService = ServiceManager.TryGetService<IWindowService>();
@@ -38,8 +51,8 @@
 		}
 		public object SyncRoot
 		{
-			// This object is the single lock for every member here; SortErrors locks the same
-			// object directly.
+			// This object guards the error list; SortErrors locks the same object directly. The
+			// queued notifications have a lock of their own, notificationLock.
 			get { return ((System.Collections.ICollection)errors).SyncRoot; }
 		}
 		public IError this[int index]
@@ -73,10 +86,9 @@
 		{
 			lock (SyncRoot)
 			{
-				// Takes a snapshot, because the queued handler runs later and the list may change
-				// before it does.
-				IError[] array = errors.ToArray();
-				PostInvoke(OnErrorListUpdated, new ErrorListEventArgs(array));
+				// The notification takes a snapshot, because the queued handler runs later and the
+				// list may change before it does.
+				PostNotification(ErrorNotificationKind.Updated, errors);
 			}
 		}
 		public void Add(IError error)
@@ -84,7 +96,7 @@
 			lock (SyncRoot)
 			{
 				errors.Add(error);
-				PostInvoke(OnErrorsAdded, new ErrorListEventArgs(new IError[] { error }));
+				PostNotification(ErrorNotificationKind.Added, new IError[] { error });
 			}
 		}
 		public void Add(IList<IError> errors)
@@ -92,9 +104,9 @@
 			lock (SyncRoot)
 			{
 				this.errors.AddRange(errors);
-				// The event gets a copy of the list, so later changes to the caller's list do not
+				// The notification copies the list, so later changes to the caller's list do not
 				// reach the handlers.
-				PostInvoke(OnErrorsAdded, new ErrorListEventArgs(new List<IError>(errors)));
+				PostNotification(ErrorNotificationKind.Added, errors);
 			}
 		}
 		public void Clear()
@@ -111,7 +123,7 @@
 				// An event is posted only when the list actually held errors.
 				if (clearedErrors.Count > 0)
 				{
-					PostInvoke(OnErrorsRemoved, new ErrorListEventArgs(clearedErrors));
+					PostNotification(ErrorNotificationKind.Removed, clearedErrors);
 				}
 			}
 		}
@@ -129,7 +141,7 @@
 				}
 				if (removedErrors.Count > 0)
 				{
-					PostInvoke(OnErrorsRemoved, new ErrorListEventArgs(removedErrors));
+					PostNotification(ErrorNotificationKind.Removed, removedErrors);
 				}
 			}
 		}
@@ -175,7 +187,7 @@
 				}
 				if (removedErrors.Count > 0)
 				{
-					PostInvoke(OnErrorsRemoved, new ErrorListEventArgs(removedErrors));
+					PostNotification(ErrorNotificationKind.Removed, removedErrors);
 				}
 			}
 		}
@@ -193,8 +205,8 @@
 			{
 				errors.Sort(comparison);
 				IList<IError> sortedErrors = errors.ToArray();
-				PostInvoke(OnErrorsRemoved, new ErrorListEventArgs(sortedErrors));
-				PostInvoke(OnErrorsAdded, new ErrorListEventArgs(sortedErrors));
+				PostNotification(ErrorNotificationKind.Removed, sortedErrors);
+				PostNotification(ErrorNotificationKind.Added, sortedErrors);
 			}
 		}
 		/// <summary>
@@ -219,13 +231,19 @@
 				}
 				if (matchedErrors.Count > 0)
 				{
-					PostInvoke(OnErrorsChanged, new ErrorListEventArgs(matchedErrors));
+					PostNotification(ErrorNotificationKind.Changed, matchedErrors);
 				}
 			}
 		}
 		public void NavigateTo(IError error)
 		{
-			PostInvoke(NavigateToError, error);
+			lock (notificationLock)
+			{
+				// Changes made after this call must not join a notification that is queued ahead of
+				// the navigation.
+				pendingNotification = null;
+				PostInvoke(NavigateToError, error);
+			}
 		}
 		public void SelectError(IError error)
 		{
@@ -233,7 +251,7 @@
 			{
 				return;
 			}
-			PostInvoke(OnSelectErrorsRequested, new ErrorListEventArgs(new IError[] { error }));
+			PostNotification(ErrorNotificationKind.SelectRequested, new IError[] { error });
 		}
 		public void Load()
 		{
@@ -362,14 +380,121 @@
 				}
 				if (updatedErrors.Count > 0)
 				{
-					PostInvoke(OnErrorsChanged, new ErrorListEventArgs(updatedErrors));
-				}
+					PostNotification(ErrorNotificationKind.Changed, updatedErrors);
+				}
+			}
+		}
+		private enum ErrorNotificationKind
+		{
+			Added,
+			Removed,
+			Changed,
+			Updated,
+			SelectRequested
+		}
+		/// <summary>
+		/// One queued event together with its own copy of the affected errors.
+		/// </summary>
+		private sealed class ErrorNotification
+		{
+			private readonly ErrorNotificationKind kind;
+			private readonly List<IError> affectedErrors;
+			public ErrorNotification(ErrorNotificationKind kind, IList<IError> affectedErrors)
+			{
+				this.kind = kind;
+				this.affectedErrors = new List<IError>(affectedErrors);
+			}
+			public ErrorNotificationKind Kind
+			{
+				get { return kind; }
+			}
+			public IList<IError> AffectedErrors
+			{
+				get { return affectedErrors; }
+			}
+			/// <summary>
+			/// Takes over the errors of the change that directly follows this one. Returns false
+			/// when that change needs a notification of its own.
+			/// </summary>
+			public bool TryMerge(ErrorNotificationKind nextKind, IList<IError> nextErrors)
+			{
+				if (nextKind != kind)
+				{
+					return false;
+				}
+				switch (kind)
+				{
+					case ErrorNotificationKind.Added:
+					case ErrorNotificationKind.Removed:
+						affectedErrors.AddRange(nextErrors);
+						return true;
+					case ErrorNotificationKind.Updated:
+						// Each update holds the whole list, so the later snapshot replaces the
+						// earlier one.
+						affectedErrors.Clear();
+						affectedErrors.AddRange(nextErrors);
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Joins the change to the notification queued last, or queues a new one. Only the last
+		/// notification is considered, so events of different kinds keep their order.
+		/// </summary>
+		private void PostNotification(ErrorNotificationKind kind, IList<IError> affectedErrors)
+		{
+			lock (notificationLock)
+			{
+				if (pendingNotification != null && pendingNotification.TryMerge(kind, affectedErrors))
+				{
+					return;
+				}
+				ErrorNotification notification = new ErrorNotification(kind, affectedErrors);
+				PostInvoke(DeliverNotification, notification);
+				// Set only after the call was queued: if BeginInvoke throws, later changes must not
+				// join a notification that is never delivered.
+				pendingNotification = notification;
+			}
+		}
+		/// <summary>
+		/// Runs on the SyncInvoke target. The notification is closed for further changes before its
+		/// event is raised, and no lock is held while the handlers run.
+		/// </summary>
+		private void DeliverNotification(ErrorNotification notification)
+		{
+			lock (notificationLock)
+			{
+				if (pendingNotification == notification)
+				{
+					pendingNotification = null;
+				}
+			}
+			ErrorListEventArgs args = new ErrorListEventArgs(notification.AffectedErrors);
+			switch (notification.Kind)
+			{
+				case ErrorNotificationKind.Added:
+					OnErrorsAdded(args);
+					break;
+				case ErrorNotificationKind.Removed:
+					OnErrorsRemoved(args);
+					break;
+				case ErrorNotificationKind.Changed:
+					OnErrorsChanged(args);
+					break;
+				case ErrorNotificationKind.Updated:
+					OnErrorListUpdated(args);
+					break;
+				case ErrorNotificationKind.SelectRequested:
+					OnSelectErrorsRequested(args);
+					break;
 			}
 		}
 		/// <summary>
 		/// Wraps the action and its argument in one object and passes it to BeginInvoke as the
 		/// single argument; the anonymous delegate then calls it. The class constraint on TArg
-		/// allows both ErrorListEventArgs and IError.
+		/// allows both ErrorNotification and IError.
 		/// </summary>
 		private void PostInvoke<TArg>(Action<TArg> action, TArg arg) where TArg : class
 		{
